When the map browser panel comes up blank or a button on it does nothing, the console rarely says why. A cell prefab that fails to load, an area with no showable provinces, a scene id with no matching entry, scenes dropped by the path finder, and a current scene that has no level to open all pass without a message naming the cause. Each of these should leave a console message giving the ids or path involved, at a severity that fits. What the panel shows, where it travels and how it fails must stay as they are.

This panel is driven almost entirely by data: prefab paths, map entries keyed by id, and a list that comes back from the path finder. When one of those inputs is wrong, the present code either carries on quietly or fails later, at a point that no longer knows the id. Someone looking at an empty panel has to attach a debugger to learn which input was bad. I want the panel to say so itself, at the moment it still holds the facts.

The earliest silent failure is in Awake. Each of the three prefabs goes through SpawnUIPrefab and an "as GameObject" cast, and the cast turns both a missing resource and a resource of the wrong type into null. Nothing checks the result. The trouble then probably surfaces when a cell is built from the null prefab, where the path is long gone. The three loads have the same shape, so one small method can do the spawn, report the path as an error if the result is null, and hand back the same value.

The area list is the next gap. A province gets a button only when its areaMapId equals _worldAreaMapId and it is showable. If no province passes, the panel shows a title and no buttons, and two quite different causes look identical: no province belongs to the area, or some do and every one is hidden. I count listed and hidden provinces inside the existing loop, so the warning can separate the two without a second pass that repeats the condition.

Take area 1700 with a single province whose areaMapId is 1700 and whose showable is false. Today the loop skips it, Reposition runs on an empty table, and the console stays quiet. With the counters, listedCount ends at 0 and hiddenCount at 1, so a warning says that area 1700 lists no provinces and that 1 is hidden. If that province were showable, listedCount would be 1 and nothing would be logged, which keeps the healthy case silent.

Four places look up a SceneMap by id and use the answer unchecked: the area title, the zone cells, the target of a world button, and the entrance scene of a province button. I route all four through one lookup that logs an error when the entry is null, with the id and a short phrase for what it was needed for. I assume the cache answers null for an unknown id, as the title line would then fail on .name; if it throws instead, the new message never appears and the exception still does.

That lookup deliberately returns null just as the cache does. It would be tempting to substitute a fallback title or skip the cell, but that changes what the player sees and can hide bad data. So a missing title entry still ends in a null reference at .name, only now with an error just before it naming, say, id 1700 and the title of the area list. The diagnosis improves and the failure itself is the same one.

The world button shows why the purpose phrase matters. There the module is closed first, then the scene is looked up and passed to FindScene. With no entry for the clicked area, the panel vanishes and FindScene receives null, so the player probably just stays put. I keep that order, because moving the close would change behaviour. The error ties the id to a world button, which is the one thing a reader of the console could not otherwise reconstruct.

The zone list depends on GetMapPathList, whose result replaces the candidates and therefore decides both order and membership of the cells. A scene that should be in the province but is not returned simply never appears. I compare the candidates with the result and name the missing ids. The comparison asks only whether each candidate is contained in the result, since reordering is part of what the path finder is there to do and deserves no message.

One detail needs care: the candidates are handed over as a list, and the path finder might remove or reorder entries in that very object. If I compared against the same reference afterwards, a list modified in place would match itself and the report would be empty. So I copy the ids before the call and compare against the copy. The original list object is still the one passed in, so the path finder gets exactly what it gets now.

Suppose the candidates are 1700, 1701 and 1702 and the path finder returns 1700 and 1702. At present two cells are built and the absence of 1701 is invisible. Afterwards the same two cells are built in the same order, and the console says that 1 of 3 candidate scenes was left out, naming 1701 along with the province and the area. If all three come back in a different order, nothing is logged.

Severity is worth a moment. Leaving out a scene may be legitimate, since the path finder owns membership, so a partial gap is a plain log entry. An empty result leaves the zone list with no cells, and that is a warning. A null result is an error, because the loop that follows reads list.Count and fails straight away. Missing prefabs and missing SceneMap entries are errors too, as nothing downstream can use them properly.

OnClickMyPositionButton is the last silent path, and Start runs it, so it also explains a panel that opens with nothing in it. Its closing branch requires a provinceMap and a sceneType other than 3; a scene that satisfies neither this nor the area check falls through. I log the scene id, the province id or "none", and the sceneType. That refusal is a rule rather than a fault, so it is a plain entry, while a missing scene DTO gets a warning. The comment in Start needs to mention that the reason is now logged.

Every message goes through UnityEngine's Debug with this component as context, so clicking it in the editor leads to the panel object, and each starts with the class name so it can be filtered. That needs no new import. A window controller in the program holds this panel in a public field, and since no public method changes its name or parameters, that use is unaffected. The cost is a short scan of a province's scenes each time its zone list opens, which is negligible beside creating the cells.

A test should pin both halves. With healthy data, opening each level logs nothing, and cells and titles match what they are today. Then one bad input at a time: a path that yields no prefab, an area whose provinces are all hidden, an unknown entrance scene, a path list missing one id, and a scene with sceneType 3. Each should give its message with the right ids. I would also use a path finder stub that empties its argument in place, since that is the case the copied list exists for.

@@ -39,15 +39,77 @@
     {
         // The prefabs are loaded here, before `Start`, because `Start` builds cells from them
         // through `OnClickMyPositionButton`.
-        _worldSceneButtonCellPrefab = ResourcePoolManager.Instance.SpawnUIPrefab("Prefabs/Module/ScenesNpc/WorldSceneButtonCell") as GameObject;
-        _areaSceneButtonCellPrefab = ResourcePoolManager.Instance.SpawnUIPrefab("Prefabs/Module/ScenesNpc/AreadSceneButtonCell") as GameObject;
-        _zoneSceneButtonCellPrefab = ResourcePoolManager.Instance.SpawnUIPrefab("Prefabs/Module/ScenesNpc/ZoneSceneButtonCell") as GameObject;
+        _worldSceneButtonCellPrefab = SpawnCellPrefab("Prefabs/Module/ScenesNpc/WorldSceneButtonCell");
+        _areaSceneButtonCellPrefab = SpawnCellPrefab("Prefabs/Module/ScenesNpc/AreadSceneButtonCell");
+        _zoneSceneButtonCellPrefab = SpawnCellPrefab("Prefabs/Module/ScenesNpc/ZoneSceneButtonCell");
+    }
+
+    /// <summary>
+    /// Spawns a button cell prefab and logs its path when the result is not a usable `GameObject`.
+    /// </summary>
+    private GameObject SpawnCellPrefab(string path)
+    {
+        GameObject prefab = ResourcePoolManager.Instance.SpawnUIPrefab(path) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("ScenePanelController: no cell prefab could be spawned from " + path + ".", this);
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Looks up a `SceneMap` and logs the id and its purpose when there is no entry. The null is
+    /// still returned, so callers behave as with a plain cache lookup.
+    /// </summary>
+    private SceneMap GetSceneMap(int sceneId, string purpose)
+    {
+        SceneMap sceneMap = DataCache.getDtoByCls<SceneMap>(sceneId);
+        if (sceneMap == null)
+        {
+            Debug.LogError(string.Format("ScenePanelController: no SceneMap with id {0}, needed for the {1}.", sceneId, purpose), this);
+        }
+        return sceneMap;
+    }
+
+    /// <summary>
+    /// Logs the candidate scenes that the path finder did not return. A different order is normal
+    /// and is not reported.
+    /// </summary>
+    private void LogPathListGaps(ProvinceMap provinceMap, List<int> candidateIds, List<int> pathIds)
+    {
+        if (pathIds == null)
+        {
+            Debug.LogError(string.Format("ScenePanelController: path finder returned no list for province {0} in area {1}.", provinceMap.id, _worldAreaMapId), this);
+            return;
+        }
+        List<string> missingIds = new List<string>();
+        for (int i = 0; i < candidateIds.Count; i++)
+        {
+            if (!pathIds.Contains(candidateIds[i]))
+            {
+                missingIds.Add(candidateIds[i].ToString());
+            }
+        }
+        if (missingIds.Count == 0)
+        {
+            return;
+        }
+        string message = string.Format("ScenePanelController: path finder left out {0} of {1} candidate scenes for province {2} in area {3}: {4}.",
+            missingIds.Count, candidateIds.Count, provinceMap.id, _worldAreaMapId, string.Join(", ", missingIds.ToArray()));
+        if (pathIds.Count == 0)
+        {
+            Debug.LogWarning(message, this);
+        }
+        else
+        {
+            Debug.Log(message, this);
+        }
     }
 
     private void Start()
     {
         // If there is no scene DTO, or the scene is neither an area map nor a province scene with
-        // `sceneType` other than 3, nothing is populated here.
+        // `sceneType` other than 3, nothing is populated here and the reason is logged.
         OnClickMyPositionButton();
     }
 
@@ -113,6 +175,8 @@
         ZoneSceneLine.SetActive(false);
         ScrollBar.SetActive(false);
         List<ProvinceMap> arrayByCls = DataCache.getArrayByCls<ProvinceMap>();
+        int listedCount = 0;
+        int hiddenCount = 0;
         for (int i = 0; i < arrayByCls.Count; i++)
         {
             ProvinceMap provinceMap = arrayByCls[i];
@@ -121,17 +185,26 @@
             // skipped.
             if (provinceMap.areaMapId == _worldAreaMapId && provinceMap.showable)
             {
+                listedCount++;
                 GameObject gameObject = NGUITools.AddChild(AreaScenePanel.gameObject, _areaSceneButtonCellPrefab);
                 gameObject.GetComponent<AreaSceneButtonCell>().SetData(provinceMap);
                 UIButtonMessage uIButtonMessage = gameObject.AddComponent<UIButtonMessage>();
                 uIButtonMessage.target = base.gameObject;
                 uIButtonMessage.functionName = "OnAreaSceneButtonClick";
             }
+            else if (provinceMap.areaMapId == _worldAreaMapId)
+            {
+                hiddenCount++;
+            }
+        }
+        if (listedCount == 0)
+        {
+            Debug.LogWarning(string.Format("ScenePanelController: area {0} lists no provinces ({1} hidden, {2} provinces in all areas).", _worldAreaMapId, hiddenCount, arrayByCls.Count), this);
         }
         AreaScenePanel.Reposition();
         // The title is looked up as a `SceneMap` with the same id as the area map, so every area
         // id used here must also key a `SceneMap` entry.
-        ZoneNameLabel.text = DataCache.getDtoByCls<SceneMap>(_worldAreaMapId).name;
+        ZoneNameLabel.text = GetSceneMap(_worldAreaMapId, "title of the area list").name;
         ReturnButton.SetActive(true);
     }
 
@@ -166,12 +239,17 @@
         }
         // The path finder's returned list replaces the candidates, so the cells' order and
         // membership come from it, not from cache order.
+        // The candidates are copied first, so the report holds even if the path finder changes the
+        // list it is given.
+        List<int> candidateIds = new List<int>(list);
         list = MissionGuidePathFinder.Instance.GetMapPathList(list);
+        LogPathListGaps(provinceMap, candidateIds, list);
+        string cellPurpose = "zone button of province " + provinceMap.id;
         for (int j = 0; j < list.Count; j++)
         {
             int sceneId = list[j];
             GameObject gameObject = NGUITools.AddChild(ZoneScenePanel.gameObject, _zoneSceneButtonCellPrefab);
-            gameObject.GetComponent<ZoneSceneButtonCell>().SetData(DataCache.getDtoByCls<SceneMap>(sceneId));
+            gameObject.GetComponent<ZoneSceneButtonCell>().SetData(GetSceneMap(sceneId, cellPurpose));
             UIButtonMessage uIButtonMessage = gameObject.AddComponent<UIButtonMessage>();
             uIButtonMessage.target = base.gameObject;
             uIButtonMessage.functionName = "OnZoneSceneButtonClick";
@@ -194,7 +272,7 @@
         else
         {
             ProxyMapAndScenesModule.Close();
-            SceneMap dtoByCls = DataCache.getDtoByCls<SceneMap>(map.id);
+            SceneMap dtoByCls = GetSceneMap(map.id, "target of a world button");
             MissionGuidePathFinder.Instance.FindScene(dtoByCls);
         }
     }
@@ -205,7 +283,7 @@
         ProvinceMap map = component.map;
         // A province button opens the zone list through its entrance scene, and `SetZoneScene`
         // derives the province back from that scene.
-        SetZoneScene(DataCache.getDtoByCls<SceneMap>(map.entranceSceneId));
+        SetZoneScene(GetSceneMap(map.entranceSceneId, "entrance of province " + map.id));
     }
 
     private void OnZoneSceneButtonClick(GameObject button)
@@ -244,6 +322,16 @@
                 _worldAreaMapId = sceneDto.sceneMap.provinceMap.areaMapId;
                 SetZoneScene(sceneDto.sceneMap);
             }
+            else
+            {
+                ProvinceMap provinceMap = sceneDto.sceneMap.provinceMap;
+                Debug.Log(string.Format("ScenePanelController: current scene {0} has no level to open (province {1}, sceneType {2}).",
+                    sceneDto.sceneMap.id, provinceMap == null ? "none" : provinceMap.id.ToString(), sceneDto.sceneMap.sceneType), this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("ScenePanelController: there is no current scene DTO, so the player's position cannot be shown.", this);
         }
     }
 
